Each error code carries its meaning only in a documentation comment, so at run time nothing can turn a code back into readable text. If a code's message is not configured elsewhere, the user is left with a bare number such as "01040005". We want a built-in default description for every defined code, matching the comments, with an empty or unknown code giving no text rather than failing.

The class is a flat table of string constants. Each value is the numeric part of a code, and the meaning of each code appears only in its XML summary, for example "不能删除 NHSYS 和 admin" for ERR01040005 and "保存分配的菜单功能权限失败" for ERR01040016. The operator service hands these codes to CommonService.ResponseErrorInfo and ResponseSuccessInfo. Whatever text the user finally sees probably comes from a separate message source keyed by the code. If that source lacks an entry, the code has no fallback. The wording in the comments never exists at run time, so a code with no configured message reaches the client as a bare number. That gap sits in this file: it is the only place that knows every code and what it means.

I will keep the constants exactly as they are. Callers pass these strings, and the values may be stored or sent to clients. Next to them I add a private dictionary from each constant to its default description, with the text copied from its summary. A public static lookup returns the description for a code. Keying the dictionary on the constants, not on repeated literals, keeps the table tied to the values that callers use. A mistyped key then cannot silently drift from its constant. I considered adding a second string constant per code, but that would double the file and still give no way to go from a code received at run time to its text. A switch statement would also work, but a dictionary initialiser reads closer to the existing one-entry-per-code layout.

Edge cases: Dictionary.TryGetValue throws on a null key, so the lookup checks for null or empty first and returns null in that case. A code this file does not define, such as "00000008", which falls in a gap in the numbering, or "01040099", also returns null, so the caller can choose its own fallback. ERR00000003 is the success code, yet it still gets its "操作成功" entry, because ResponseSuccessInfo is given it the same way. The dictionary is static readonly and is only read after construction, so concurrent lookups are safe. The file needs a using for System.Collections.Generic.

Examples. Today nothing in the program can map "01040005" to text. Afterwards, the lookup of "01040005" returns "不能删除 NHSYS 和 admin" and "00000013" returns "删除失败", while "01040099", "" and null all return null. No existing member changes, so every current call site compiles and behaves as before.

A test should walk every public const in the class by reflection and assert that each one has a non-empty default description. A future code added without a table entry then fails at once. The test should also pin the null result for null, empty and undefined codes, and spot-check one success code and one error code against their comment text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SELVOLIN.MSS.Common
 {
     /// <summary>
@@ -97,5 +99,48 @@
         /// 保存分配的菜单功能权限失败
         /// </summary>
         public const string ERR01040016 = "01040016";
+
+        /// <summary>
+        /// 错误代码与默认说明的对照，说明文字与各常量的注释一致
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultMessages = new Dictionary<string, string>
+        {
+            { ERR00000003, "操作成功" },
+            { ERR00000004, "导出字段或字段名称为空" },
+            { ERR00000005, "导出字段与字段名称个数不一致" },
+            { ERR00000006, "没有数据" },
+            { ERR00000007, "ID 为空或不是数字" },
+            { ERR00000009, "添加失败" },
+            { ERR00000010, "修改失败" },
+            { ERR00000013, "删除失败" },
+            { ERR01040002, "操作员账号已存在" },
+            { ERR01040003, "操作员不存在" },
+            { ERR01040004, "操作员账号不能修改" },
+            { ERR01040005, "不能删除 NHSYS 和 admin" },
+            { ERR01040006, "未选择要设置密码的操作员" },
+            { ERR01040007, "不能设置 NHSYS 的密码" },
+            { ERR01040008, "当前登录的操作员不存在" },
+            { ERR01040009, "所选操作员不存在" },
+            { ERR01040010, "所选操作员不是管理员" },
+            { ERR01040011, "当前操作员无权查看菜单功能权限" },
+            { ERR01040012, "未选择操作员" },
+            { ERR01040013, "保存菜单功能权限失败" },
+            { ERR01040014, "保存审核部门失败" },
+            { ERR01040015, "只有 NHSYS 和 admin 能分配菜单权限" },
+            { ERR01040016, "保存分配的菜单功能权限失败" }
+        };
+
+        /// <summary>
+        /// 获取错误代码的默认说明；代码为空或未定义时返回 null
+        /// </summary>
+        public static string GetDefaultMessage(string code)
+        {
+            string message;
+            if (string.IsNullOrEmpty(code) || !DefaultMessages.TryGetValue(code, out message))
+            {
+                return null;
+            }
+            return message;
+        }
     }
 }
